The four parse methods that turn text tokens into enum values each carry their own copy of the same frame: a check for null or empty text, an exception handler, and the unknown value returned from two separate places. Only the token comparisons really differ. A change to how unusable input is treated has to be repeated four times, and one method can easily drift from the rest. State that handling once, so each method shows only its tokens and its unknown value. Every input must keep giving exactly the result it gives today.

Each of the four parse methods does two jobs. One is its own: comparing the text with a fixed series of tokens and returning the matching enum member. The other is the same everywhere: enter a try block, test that the text is neither null nor empty, return the End member if nothing matches, and return that End member again from a catch block. Apart from the parameter name and the enum type, that second job is copied four times over.

The cost shows best in parseAccessType. It knows two tokens, "ro" and "rw", yet those two comparisons sit inside a guard, a try, a catch and two identical returns of AccessEnd. The part a reader wants is smaller than what surrounds it. The doubled return is also a small trap: someone who changes the unknown value for unmatched text has to remember the one in the exception handler too, and nothing in the code ties them together.

I want the shared policy in one private method, and I want each public method to supply only what is special to it: the text, the fallback value and the comparisons. The comparisons can be passed as a delegate that returns a nullable enum, where null means that no token matched. The shared method then decides what null, empty, unmatched and failing input all turn into, and each End member is named once per parse method instead of twice.

The obvious alternative is a table of token and value pairs per enum, with a loop that walks it. That is attractive, but it rewrites every comparison in the class just to remove the frame around them, and every rewritten pair is a chance to attach a token to the wrong member. The duplication I care about is the guard and the fallback, not the token series, which are distinct data in each method. Leaving the comparisons as they stand keeps the risk low and the result easy to review.

A switch on the string would look tidier still, but it is not equivalent. The present code uses CompareTo, which compares by culture, while a switch compares ordinally. The two can disagree on text containing characters that a culture comparison ignores. This is meant to be a cleanup with no change in results, so CompareTo stays and the order of the comparisons stays with it.

I also consider dropping the exception handler altogether. Once the text is known to be non-null, comparing it with a literal is very unlikely to throw, so the handler is close to dead code. Still, it is an explicit promise in these methods that a failure yields the End member rather than propagating. Four copies of that promise are clutter, but a single copy costs almost nothing, so I keep it and move its comment along with it.

Take "rw" passed to parseAccessType. Today the guard passes, the comparison with "ro" fails, the one with "rw" succeeds, and ReadWrite comes back. Afterwards the shared method sees non-empty text and runs the delegate, which makes the same two comparisons in the same order and yields ReadWrite, so the fallback is not used. With "RW", today neither comparison matches and control reaches the return of AccessEnd after the guard. Afterwards the delegate returns null and the shared method turns that into AccessEnd.

Null and empty text take the short path. Today a null model in parseModelType fails the guard and gives ModelTypeEnd without any comparison being made. Afterwards the shared method returns the fallback before it calls the delegate, so the comparisons still never see a null reference. This order matters: calling the delegate first would give the same answer, but only by throwing and catching a NullReferenceException, which would be a poor way to handle an ordinary missing value.

The nullable return needs a little care in the types. The shared method has to constrain its type parameter to a struct so that a nullable form exists, and all four enums satisfy that. I state the type argument explicitly at each call, because a delegate body that mixes enum members with a bare null is an awkward thing to leave to type inference. Spelling it out also keeps the enum visible right beside its fallback.

The class is marked Serializable, so I check that nothing new ends up in its stored state. The shared method is static and the delegate is created for each call, capturing only the text parameter. No field or property is added, and therefore the serialized form is unaffected. The price is a small allocation per parse. The parameter service calls these methods while filling objects from configuration items, which is probably not a hot path, so I accept it for the simpler structure.

The public names, parameters and return types all stay the same, so calls such as the one that assigns parseDataType's result to paramType, or the one that compares parseAccessType's result with an enum member, need no attention. The remark that callers cannot tell null, empty and unmatched input apart currently sits only in parseDataType, although it holds for all four methods. It belongs in the summary of the shared method, where it describes the rule at the point where the rule is applied.

A test should pin the behaviour rather than the structure. For each method I would check every token against its enum member, then null, the empty string, a token in the wrong case and an unrelated word, all expecting that method's End member. "short_list" giving TypeListInt16 and "not_displayed" giving NotDisplayed are worth including, since they are the last comparisons in their series and sit right where the new ending begins. The same assertions should hold both before and after the restructuring, and that is the whole claim being made.

@@ -62,9 +62,7 @@
         /// </summary>
         public SCADevDataTypeEnum parseDataType(string dta_typ)
         {
-            try
-            {
-                if ((dta_typ != null) && (dta_typ.Length > 0))
+            return parseToken<SCADevDataTypeEnum>(dta_typ, SCADevDataTypeEnum.TypeEnd, () =>
                 {
                     if (dta_typ.CompareTo("string_unique") == 0) return SCADevDataTypeEnum.TypeString;
                     else if (dta_typ.CompareTo("bool_unique") == 0) return SCADevDataTypeEnum.TypeBool;
@@ -79,17 +77,8 @@
                     else if (dta_typ.CompareTo("ushort_list") == 0) return SCADevDataTypeEnum.TypeListUInt16;
                     else if (dta_typ.CompareTo("int_list") == 0) return SCADevDataTypeEnum.TypeListInt32;
                     else if (dta_typ.CompareTo("short_list") == 0) return SCADevDataTypeEnum.TypeListInt16;
-                }
-                // TypeEnd doubles as the unknown result for null, empty and unmatched input, so
-                // callers cannot tell these cases apart.
-                return SCADevDataTypeEnum.TypeEnd;
-            }
-            catch (Exception)
-            {
-                // An exception during comparison yields the same TypeEnd fallback instead of
-                // propagating.
-                return SCADevDataTypeEnum.TypeEnd;
-            }
+                    return null;
+                });
         }
 
         /// <summary>
@@ -98,9 +87,7 @@
         /// </summary>
         public SCADevDataPresentationEnum parsePresentationType(string pres_typ)
         {
-            try
-            {
-                if ((pres_typ != null) && (pres_typ.Length > 0))
+            return parseToken<SCADevDataPresentationEnum>(pres_typ, SCADevDataPresentationEnum.PresentationEnd, () =>
                 {
                     if (pres_typ.CompareTo("single_field") == 0) return SCADevDataPresentationEnum.SingleField;
                     else if (pres_typ.CompareTo("multiple_radio") == 0) return SCADevDataPresentationEnum.MultipleRadioButtons;
@@ -108,13 +95,8 @@
                     else if (pres_typ.CompareTo("menu_triggered") == 0) return SCADevDataPresentationEnum.MenuTriggered;
                     else if (pres_typ.CompareTo("combo_box") == 0) return SCADevDataPresentationEnum.ComboBox;
                     else if (pres_typ.CompareTo("not_displayed") == 0) return SCADevDataPresentationEnum.NotDisplayed;
-                }
-                return SCADevDataPresentationEnum.PresentationEnd;
-            }
-            catch (Exception)
-            {
-                return SCADevDataPresentationEnum.PresentationEnd;
-            }
+                    return null;
+                });
         }
 
         /// <summary>
@@ -124,19 +106,12 @@
         /// </summary>
         public SCADevDataAccessEnum parseAccessType(string access_typ)
         {
-            try
-            {
-                if ((access_typ != null) && (access_typ.Length > 0))
+            return parseToken<SCADevDataAccessEnum>(access_typ, SCADevDataAccessEnum.AccessEnd, () =>
                 {
                     if (access_typ.CompareTo("ro") == 0) return SCADevDataAccessEnum.ReadOnly;
                     else if (access_typ.CompareTo("rw") == 0) return SCADevDataAccessEnum.ReadWrite;
-                }
-                return SCADevDataAccessEnum.AccessEnd;
-            }
-            catch (Exception)
-            {
-                return SCADevDataAccessEnum.AccessEnd;
-            }
+                    return null;
+                });
         }
 
         /// <summary>
@@ -145,20 +120,33 @@
         /// </summary>
         public SCAModelTypeEnum parseModelType(string model)
         {
-            try
-            {
-                if ((model != null) && (model.Length > 0))
+            return parseToken<SCAModelTypeEnum>(model, SCAModelTypeEnum.ModelTypeEnd, () =>
                 {
                     if (model.CompareTo("common") == 0) return SCAModelTypeEnum.Common;
                     else if (model.CompareTo("single") == 0) return SCAModelTypeEnum.Single;
                     else if (model.CompareTo("dual") == 0) return SCAModelTypeEnum.Dual;
                     else if (model.CompareTo("na") == 0) return SCAModelTypeEnum.N_A;
-                }
-                return SCAModelTypeEnum.ModelTypeEnd;
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Shared frame of the parse methods: runs matchTokens only for non-empty text and returns
+        /// fallback when the text is null or empty, when matchTokens gives null, or when it throws.
+        /// Callers therefore cannot tell these cases apart.
+        /// </summary>
+        private static TEnum parseToken<TEnum>(string text, TEnum fallback, Func<TEnum?> matchTokens)
+            where TEnum : struct
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(text)) return fallback;
+                return matchTokens() ?? fallback;
             }
             catch (Exception)
             {
-                return SCAModelTypeEnum.ModelTypeEnd;
+                // An exception during comparison yields the same fallback instead of propagating.
+                return fallback;
             }
         }
         #endregion
